The reform panel repeats logic it already has. ShowReformInfo keeps two mirror-image branches that set the same five widgets to opposite values. The package-drop path in OnDrop repeats, word for word, the "hand an unequipped slot item back to the package" test that HandleTempProp already owns. RemoveAttrGroup wraps its free loop in a guard that adds nothing. Each copy is one more place to keep in step when the slot rules or the fee widgets change. The panel should behave exactly as it does now, with each of these decisions made in one place.

ShowReformInfo switches the panel between two states: the prompt text alone, or the fee group made of the reform button, the count text, the label and the icon. Today it does this with an if/else where each branch assigns the same five members. One branch assigns false to the four fee widgets and true to txt_des. The other does the reverse. The only real information is the parameter itself, so every assignment can take `active` or `!active` directly. With one set of assignments, a future widget added to the fee group cannot end up handled in one branch and forgotten in the other. The summary comment above the method, which says the prompt and the fee group are shown in turn and never both, stays true.

OnDrop's package path returns the current slot item before overwriting mainProp with dragProps. It tests `mainProp != null && !mainProp.hadEquipment` and then calls PropsManager.HandleGetProps. HandleTempProp, directly below the method it sits under, makes exactly that test and that call. Two copies of the rule that only unequipped items left the package is the kind of duplication that drifts. If someone later changes what counts as borrowed from the package, they have to find both. I call HandleTempProp at the replace site and add a line to its summary so its role as the shared hand-back is stated where it is defined.

I leave the drag-out path in OnDrop alone, even though it also hands back an unequipped item. There the test is paired with an else branch that clears UIPackageItem.focusEquipment and refreshes the package list for an equipped item. Replacing only half of that if/else with HandleTempProp would split one decision across two statements and read worse than the code does now. That path also runs only when a drag started from the slot, which OnBeginDrag refuses while mainProp is null. So it needs no null test, and the existing form is the honest one.

RemoveAttrGroup checks `itemList.Count > 0` before looping `for (int i = 0; i < itemList.Count; i++)`. With a count of zero the loop body never runs, so the guard changes nothing. Dropping it leaves the method as the loop, then Clear, then ClearAllItem, which is all it does in practice.

Edge cases. On the very first drop into an empty slot, mainProp is null. HandleTempProp's own `mainProp != null` test makes it return without calling HandleGetProps, which matches the inline version. When the slot holds an equipped item, hadEquipment is true and nothing is handed back, again as before. The assignment `mainProp = dragProps` still comes after the hand-back, so HandleTempProp sees the old item and not the incoming one. That ordering is the one thing that must not move.

Two examples. First, the slot holds an unequipped sword and the player drops an unequipped shield on the reform area. Under the present lines the inline test is true, the sword goes back through HandleGetProps, and mainProp becomes the shield. Under the new lines HandleTempProp makes the same test on the sword with the same result, and then mainProp becomes the shield. Second, CheckReformConditon reaches ShowReformInfo(false) with an empty slot. Today the false branch deactivates the button, disables txt_consume, txt_consume_des and img_consume, and enables txt_des. The new assignments give SetActive(false), three false values and `!false`, which is true, for txt_des: the same five states.

A test should cover the replace path with three slot states before the drop: empty, an equipped item, and an unequipped item. HandleGetProps should be called only in the third case, and only for the item being replaced. Both ShowReformInfo states should be checked against the five widget flags above. RemoveAttrGroup should be called on an empty list and on a populated one, with Free running once per row and both collections empty afterwards.

Nothing outside this class changes. HandleTempProp stays public with the same signature and behaviour. ShowReformInfo, RemoveAttrGroup and OnDrop keep their signatures. The panel is still opened through `new ReformGUI()` from the main GUI and the trigger, and those callers see no difference.

@@ -180,24 +180,12 @@
     {
         // The prompt text and the fee group are shown in turn, never both. Passing false shows
         // only the prompt; passing true hides it and shows the button, count, label and icon.
-        if (!active)
-        {
-            //不显示消耗的信息
-            btn_reform.gameObject.SetActive(false);
-            txt_consume.enabled = false;
-            txt_consume_des.enabled = false;
-            img_consume.enabled = false;
-            txt_des.enabled = true;
-        }
-        else
-        {
-            //显示消耗信息
-            btn_reform.gameObject.SetActive(true);
-            txt_consume.enabled = true;
-            txt_consume_des.enabled = true;
-            img_consume.enabled = true;
-            txt_des.enabled = false;
-        }
+        //显示或不显示消耗信息
+        btn_reform.gameObject.SetActive(active);
+        txt_consume.enabled = active;
+        txt_consume_des.enabled = active;
+        img_consume.enabled = active;
+        txt_des.enabled = !active;
     }
 
     public override void Action()
@@ -252,12 +240,9 @@
             selectedAttrItem = null;
         }
 
-        if (itemList.Count > 0)
-        {
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                itemList[i].Free();
-            }
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].Free();
         }
         itemList.Clear();
         attrLayoutGroup.ClearAllItem();
@@ -391,10 +376,7 @@
             {   
                 // An unequipped item already in the slot is returned to the package before it is
                 // replaced.
-                if (mainProp != null && !mainProp.hadEquipment)
-                {
-                    PropsManager.HandleGetProps(mainProp);
-                }
+                HandleTempProp();
                 mainProp = dragProps;
                 //选中的属性
                 if (mainProp.iRemouldAssistAttrIndex >= 0)
@@ -495,6 +477,7 @@
 
     /// <summary>
     /// Equipped items never left the package, so only an unequipped one needs handing back.
+    /// OnDrop uses it too, before a dropped item replaces the one in the slot.
     /// </summary>
     public void HandleTempProp()
     {
